The input helpers fold mouse buttons and a single finger into one pointer, but they offer nothing for zooming. A two-finger gesture is not recognised as anything, and the mouse wheel is not covered, so each screen that wants to zoom has to work out both by itself.

Please provide one zoom reading that works the same for wheel and pinch: how much to zoom this frame, with a sign, on a scale that does not depend on screen resolution, and the point to zoom around, in pixels and normalized. Callers should also be able to tell that a pinch is going on. Existing pointer and shortcut results must stay as they are.

The helpers treat touch as a stand-in for the mouse. The touch half of IsTouch only holds when Input.touchCount is exactly 1 and that finger is in the Moved or Stationary phase, and TouchPosition reads the finger under the same count and otherwise falls back to Input.mousePosition. That is sensible for a pointer, but it means a second finger carries no meaning of its own. The header comment says as much: touches count only while exactly one finger is down. Nothing there speaks of the wheel either, so a caller that wants to zoom has to go to the Unity input API twice, once per device.

Merging devices is what this class is for, so the zoom reading belongs here and should look like the pointer members: static, computed from the current frame, with no state to reset. Three pieces are enough for a consumer. ZoomDelta says how far to zoom this frame, ZoomPosition says around which point, with a normalized twin, and IsPinch says that two fingers are driving it. The first two answer for both devices, so a camera or a presentation view can use them without asking which one is present.

The alternative the code suggests is to relax the touchCount == 1 conditions so that two fingers also count as the pointer. I reject that. BaseSpinner relies on IsTouch and IsTouchBegan, and both presentation subviews read TouchPosition; widening those conditions would change what they receive during a gesture. Adding members beside them leaves the existing results alone. Another option is to remember the finger distance from the previous frame in a static field, but then the answer would depend on whether somebody reads the property every frame, and two readers in one frame would disturb each other. Each Touch already carries deltaPosition, so the previous spread can be rebuilt from the current frame alone.

The calculation is therefore the distance between the two positions now, minus the distance between the two positions with their deltas taken off. Fingers moving apart give a positive number, which matches a wheel turned forward, where Input.mouseScrollDelta.y is positive. If both fingers slide the same way by the same amount the two distances are equal and the result is zero, so a two-finger drag does not zoom by accident.

Raw pixels would be a poor unit, since the same hand movement covers more pixels on a denser display and a wheel reports notches rather than pixels. I divide the change by the shorter screen side and multiply by PinchZoomSteps, which is 10. A spread that grows by a tenth of the shorter side is then one step, the size a single notch usually has. Using the shorter side also keeps the scale the same when the device is rotated. The value 10 is a judgement about feel, not something the platform dictates, so it sits in one named constant; wheel values also vary somewhat by platform, and I pass them through unscaled.

Take a 1080 by 1920 screen with fingers at x 340 and x 740, both at y 960. In the next frame they are at 286 and 794. At present the touch part of IsTouch is false because the count is 2, and TouchPosition returns whatever Input.mousePosition holds, which depends on the platform. With the new members IsPinch is true, the spread goes from 400 to 508, and 108 divided by 1080 times 10 gives a ZoomDelta of 1. ZoomPosition is (540, 960), and its normalized form is (0.5, 0.5). With no fingers down and one notch reported as 1, ZoomDelta is also 1 and ZoomPosition is the mouse position.

The frames where fingers land or lift need care. If the first finger moves 30 pixels in the same frame in which the second one begins, there is no earlier spread to compare with, and a naive calculation would report a jump. IsPinch therefore requires both fingers to be Moved or Stationary, the same test IsTouch applies to its one finger. I move that test into IsTouchHeld so the two cannot drift apart; for a single finger the condition is unchanged. On a landing frame ZoomDelta falls through to the wheel value, which is normally zero. ZoomPosition asks only for two touches, so the midpoint is already right on that frame. With three or more fingers IsPinch is false and ZoomPosition falls back to TouchPosition.

NormalizedTouchPosition has the division by screen width and height inside its getter. The zoom point needs exactly the same division, so I pull it into NormalizeByScreen together with its explanatory comment, and the property becomes a one-line call. Its value for any given pointer position stays the same.

One interaction remains for callers. Unity by default simulates mouse buttons from touches, so the GetMouseButton part of IsTouch may well stay true while two fingers are down. A view that both spins on IsTouch and zooms would then probably do both at once. I do not alter IsTouch for that; IsPinch gives such a view something to check first. The header comment has to mention the zoom and limit its single-finger statement to the pointer, otherwise it becomes misleading.

Input is static, so a test has to simulate touches or run on a device. It should pin down the worked example above, the opposite sign when the fingers close, zero for a parallel drag, no pinch on the frame a finger begins or ends, and the wheel value passing through when there are no touches. It should also confirm that IsTouch and NormalizedTouchPosition give the same answers as before for one finger, for instance 0.5 for x 540 on a 1080-wide screen.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that merge mouse and single-touch input into one pointer, and test keyboard
- * shortcuts. Mouse buttons 0 and 1 count as a touch, but touches count only while exactly one
- * finger is down. The class derives from MonoBehaviour, yet every member is static.
+ * Static helpers that merge mouse and single-touch input into one pointer, merge the mouse wheel
+ * and a two-finger pinch into one zoom, and test keyboard shortcuts. For the pointer, mouse buttons
+ * 0 and 1 count as a touch, but touches count only while exactly one finger is down. The class
+ * derives from MonoBehaviour, yet every member is static.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private static readonly Func<KeyCode, bool> FuncGetKeyUp = Input.GetKeyUp;
     private static readonly Predicate<KeyCode> PredicateGetKey = Input.GetKey;
 
+    /// <summary>
+    /// Zoom steps for a pinch that spreads by the whole shorter screen side; one step is meant to
+    /// feel like one wheel notch.
+    /// </summary>
+    private const float PinchZoomSteps = 10f;
+
     public static bool IsTouchBegan =>
       Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) ||
       Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
@@ -27,7 +34,13 @@
 
     public static bool IsTouch =>
       Input.GetMouseButton(0) || Input.GetMouseButton(1) ||
-      Input.touchCount == 1 && (Input.GetTouch(0).phase is TouchPhase.Moved or TouchPhase.Stationary);
+      Input.touchCount == 1 && IsTouchHeld(Input.GetTouch(0));
+
+    /// <summary>
+    /// False on the frame a finger lands or lifts, so a pinch does not start or end with a jump.
+    /// </summary>
+    public static bool IsPinch =>
+      Input.touchCount == 2 && IsTouchHeld(Input.GetTouch(0)) && IsTouchHeld(Input.GetTouch(1));
 
     /// <summary>
     /// The parameterless check covers the mouse pointer; touches are checked by finger id in
@@ -41,13 +54,21 @@
     /// </summary>
     public static Vector2 TouchPosition => Input.touchCount == 1 ? Input.GetTouch(0).position : (Vector2) Input.mousePosition;
 
-    public static Vector2 NormalizedTouchPosition {
-      get {
-        var touchPosition = TouchPosition;
-        // Point x 540 on a 1080-wide screen gives 0.5; on-screen points fall in 0 to 1.
-        return new Vector2(touchPosition.x / Screen.width, touchPosition.y / Screen.height);
-      }
-    }
+    public static Vector2 NormalizedTouchPosition => NormalizeByScreen(TouchPosition);
+
+    /// <summary>
+    /// Zoom of this frame: positive when the wheel turns forward or two fingers move apart, negative
+    /// the other way.
+    /// </summary>
+    public static float ZoomDelta => IsPinch ? GetPinchZoomDelta() : Input.mouseScrollDelta.y;
+
+    /// <summary>
+    /// The point to zoom around: midway between two fingers, otherwise the pointer.
+    /// </summary>
+    public static Vector2 ZoomPosition =>
+      Input.touchCount == 2 ? (Input.GetTouch(0).position + Input.GetTouch(1).position) / 2f : TouchPosition;
+
+    public static Vector2 NormalizedZoomPosition => NormalizeByScreen(ZoomPosition);
 
     public static bool IsKeysShortcutDown(params KeyCode[] keyCodes) {
       return IsKeysShortcut(keyCodes, FuncGetKeyDown);
@@ -77,6 +98,19 @@
     }
 
     /// <summary>
+    /// Change of the finger spread since the last frame, relative to the shorter screen side so that
+    /// resolution and orientation do not matter. Call only while two fingers are down.
+    /// </summary>
+    private static float GetPinchZoomDelta() {
+      var first = Input.GetTouch(0);
+      var second = Input.GetTouch(1);
+      var spread = Vector2.Distance(first.position, second.position);
+      var previousSpread = Vector2.Distance(
+        first.position - first.deltaPosition, second.position - second.deltaPosition);
+      return (spread - previousSpread) / Mathf.Min(Screen.width, Screen.height) * PinchZoomSteps;
+    }
+
+    /// <summary>
     /// Every key must be held or hit pressingFunc, and at least one must hit it this frame: Ctrl
     /// held plus S pressed is true, both merely held is false, an empty array is false.
     /// </summary>
@@ -90,5 +124,14 @@
 
       return result;
     }
+
+    private static bool IsTouchHeld(Touch touch) {
+      return touch.phase is TouchPhase.Moved or TouchPhase.Stationary;
+    }
+
+    private static Vector2 NormalizeByScreen(Vector2 position) {
+      // Point x 540 on a 1080-wide screen gives 0.5; on-screen points fall in 0 to 1.
+      return new Vector2(position.x / Screen.width, position.y / Screen.height);
+    }
   }
 }
